The presence class turns a presence into the add-in's name for it ("available", "busy", "In A Call" and so on), but nothing turns one of those names back into a presence. Anything driving the add-in by name, such as automation, gets presence as text but cannot publish it from the same text, and has no list of the names it may use. Reading a name should give the presence the add-in would publish for it, ignoring case and surrounding blanks. Unrecognised text should give no presence. The names the add-in reports today must stay exactly as they are.

Today `AvailabilityString` is a chain of `if` statements that compares `ContactAvailability` with eight fields of `NativeAPI.ContactAvailability` and returns a literal. "In A Call" comes first, guarded by `IsInACall()`. After it come "available", "inactive", "busy" (for both Busy and BusyIdle), "do not disturb", "be right back", "away" and "offline". Anything else falls through to "unknown". The names exist only as return values inside that chain, so the mapping runs one way.

Nothing in the class goes from a name to a presence. The automation side already reports presence through `AvailabilityString()`: `AutomationManager.GetPresence` logs it, and the presence manager returns it. A caller that wants to set the same presence by name would have to copy the literals and the band choices. Those copies would drift from the chain the first time someone renames one. The fix belongs in this class, because it already owns both the names and the bands.

I want one ordered table of bands and their names that both directions read. `ILContactAvailability` is an instance reached through `NativeAPI.ContactAvailability` at run time, not a set of compile-time constants, so the table cannot be a static readonly field built at type load. `Band` already fetches `a` inside the method, so a private static `BandNames()` will build a small list of `KeyValuePair<int, string>` on each call. The list holds Free, FreeIdle, Busy, BusyIdle, DoNotDisturb, TemporarilyAway, Away and Offline, in the same order as the present `if` chain. Busy and BusyIdle both map to "busy".

Keeping that order matters for the forward direction. The `if` chain returns on the first band equal to `ContactAvailability`. A loop over the table that returns on the first equal key behaves the same, even if two native values were ever equal. With the in-a-call check still ahead of the loop and "unknown" still the fallback, `AvailabilityString` returns the same string for every presence it sees today. So `ToString`, the log line in `GetPresence` and the presence manager's returned string do not change.

I will keep "In A Call" and "unknown" as private constants so the name-reading code and `AvailabilityString` share one spelling. They stay private because no caller needs them by name. The names callers may pass are exposed as a list instead.

The reverse direction becomes a public static `FromAvailabilityString(string)`. I considered a `TryParse`-style pair, but a presence is a reference type, and the class's publishable presences are already properties that return new instances. Returning null for text the add-in never produces is simpler and fits that style. Case and surrounding whitespace are ignored, because a scripted caller is likely to send "Available" or "busy " and there is no reason to refuse those. The comparison is ordinal and ignores case, via `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That comparison needs `using System;`, which the file does not have yet.

"In A Call" has to give `BUSY_IN_A_CALL`, not a presence built from a band. That presence has `ContactAvailability` set to DoNotDisturb, `Availability` set to Busy and custom status `InACallCustomStatus`. `IsInACall()` holds for it because `Availability` equals Busy, which satisfies `>= Busy` and is below TemporarilyAway. So its name reads back as "In A Call", and that presence is what the presence manager publishes for a call. The in-a-call check therefore runs before the table lookup, just as in `AvailabilityString`.

For band names the result is `new LyncPresenceState(band)`. The one-argument constructor sets `Availability` to the band value and computes `ContactAvailability` through `Band`. A value that is itself a band maps to itself, because it is the highest band not above itself. For example, "inactive" gives a presence whose `ContactAvailability` is FreeIdle, and its `AvailabilityString()` is "inactive" again. "busy" hits Busy first in the table, so it gives a plain Busy presence with custom status 0. That presence is not in a call and reads back as "busy". "BusyIdle" is never chosen from a name, which is the only sensible choice when two bands share one name.

"unknown" is the awkward case. Several presences produce it: `NONE`, `INVALID`, and anything whose band has no entry in the chain. No single presence stands for it, so reading "unknown" gives null like any other unrecognised text. A null argument also gives null rather than throwing, so a caller passing an absent value sees the same outcome as for bad text. I will say all of this in the method's documentation so nobody expects `NONE` to come back from "unknown".

Callers also need the accepted vocabulary, so an automation command can report what it would have taken. A public static `AvailabilityNames` property returns "In A Call" first, then the band names in table order with the duplicate "busy" removed by `Distinct()`. That gives "In A Call", "available", "inactive", "busy", "do not disturb", "be right back", "away", "offline". Every name in that list reads back to a presence, and nothing else except whitespace and case variants does. I place it next to the publishable presences, since it describes what can be published by name.

I am deliberately not adding new static presences such as BUSY or AWAY to the publishing region. The presence manager picks which presences it publishes, and the existing `FREE`, `NONE`, `INVALID` and `BUSY_IN_A_CALL` properties are the ones it uses. A presence read from a name is built on demand, like `new LyncPresenceState(NativeAPI.ContactAvailability.Free)` in the manager, so extra properties would only widen the surface. The constructors, the activity handling in the two-argument constructor and `Band` all stay as they are.

Two examples show the behaviour. First, a presence built from the Away value with no activities: `ContactAvailability` is Away and custom status is 0, so `AvailabilityString()` returns "away" before and after the change. `FromAvailabilityString(" Away ")` did not exist before and now returns a presence with `Availability` set to Away. Second, a presence built from a Busy-band value with an "on-the-phone" activity: it has custom status 1 and `IsInACall()` true, so it still reads "In A Call". `FromAvailabilityString("in a call")` gives `BUSY_IN_A_CALL`, which also reads "In A Call".

The class summary gains a sentence saying that names read back into presences. The `AvailabilityString` summary stays accurate as it is. The `LNSelf` use of `ContactAvailability`, `Availability` and `LyncCustomStatus` is unaffected, because none of those properties change.

A test should pin down the round trip for every entry of `AvailabilityNames`: reading each name and calling `AvailabilityString()` on the result gives that name back. It should also check that "busy" yields custom status 0 and "In A Call" yields custom status `InACallCustomStatus`. It should check that mixed case and padding are accepted, and that "unknown", an empty string, null and arbitrary text all give null. A second check should confirm that `AvailabilityString()` of `NONE`, `FREE` and `BUSY_IN_A_CALL` returns "unknown", "available" and "In A Call". This assumes the native None value differs from every named band, which is probably so but still has to be checked against the native constants.

@@ -1,5 +1,6 @@
 namespace LyncAddin
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -7,6 +8,7 @@
     /// A presence of the Lync user: the availability as Lync reports it (a value within the band of a ContactAvailability),
     /// its band, the activities, and the custom busy status the add-in publishes while the user is in a call.
     /// The ContactAvailability values come from the native layer (NativeAPI.ContactAvailability).
+    /// The names the add-in gives presences (AvailabilityString) read back into presences to publish (FromAvailabilityString).
     /// </summary>
     public class LyncPresenceState
     {
@@ -15,6 +17,16 @@
         /// </summary>
         public const int InACallCustomStatus = 1;
 
+        /// <summary>
+        /// The name of the presence "in a call".
+        /// </summary>
+        private const string InACallName = "In A Call";
+
+        /// <summary>
+        /// The name of a presence whose band the add-in does not name.
+        /// </summary>
+        private const string UnknownName = "unknown";
+
         private static readonly string[] InACallActivities = { "on-the-phone", "in-a-conference" };
 
         private readonly List<string> activities = new List<string>();
@@ -79,6 +91,19 @@
         #endregion
 
         /// <summary>
+        /// The names FromAvailabilityString reads, each once: the in-a-call name first, then the band names in band order.
+        /// </summary>
+        public static IList<string> AvailabilityNames
+        {
+            get
+            {
+                List<string> names = new List<string> { InACallName };
+                names.AddRange(BandNames().Select(n => n.Value).Distinct());
+                return names;
+            }
+        }
+
+        /// <summary>
         /// The availability value (as Lync has it, or to publish).
         /// </summary>
         public int Availability { get; private set; }
@@ -107,16 +132,38 @@
         /// </summary>
         public string AvailabilityString()
         {
-            LyncNativeInterfaces.ILContactAvailability a = NativeAPI.ContactAvailability;
-            if (IsInACall()) return "In A Call";
-            if (ContactAvailability == a.Free) return "available";
-            if (ContactAvailability == a.FreeIdle) return "inactive";
-            if (ContactAvailability == a.Busy || ContactAvailability == a.BusyIdle) return "busy";
-            if (ContactAvailability == a.DoNotDisturb) return "do not disturb";
-            if (ContactAvailability == a.TemporarilyAway) return "be right back";
-            if (ContactAvailability == a.Away) return "away";
-            if (ContactAvailability == a.Offline) return "offline";
-            return "unknown";
+            if (IsInACall()) return InACallName;
+            foreach (KeyValuePair<int, string> band in BandNames())
+            {
+                if (ContactAvailability == band.Key) return band.Value;
+            }
+            return UnknownName;
+        }
+
+        /// <summary>
+        /// The presence to publish for a name AvailabilityString gives: the in-a-call name gives BUSY_IN_A_CALL,
+        /// a band name gives a presence of the first band of that name. Case and surrounding blanks do not matter.
+        /// Null for any other text, "unknown" among them, since no single presence has that name.
+        /// </summary>
+        public static LyncPresenceState FromAvailabilityString(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            if (string.Equals(trimmed, InACallName, StringComparison.OrdinalIgnoreCase))
+            {
+                return BUSY_IN_A_CALL;
+            }
+            foreach (KeyValuePair<int, string> band in BandNames())
+            {
+                if (string.Equals(trimmed, band.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new LyncPresenceState(band.Key);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -133,6 +180,26 @@
             return bands.Where(b => b <= availability).DefaultIfEmpty(a.None).Max();
         }
 
+        /// <summary>
+        /// The bands the add-in names, with their names, in the order the names are looked up.
+        /// Busy and BusyIdle share a name; a name read back gives the first band of it.
+        /// </summary>
+        private static IList<KeyValuePair<int, string>> BandNames()
+        {
+            LyncNativeInterfaces.ILContactAvailability a = NativeAPI.ContactAvailability;
+            return new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(a.Free, "available"),
+                new KeyValuePair<int, string>(a.FreeIdle, "inactive"),
+                new KeyValuePair<int, string>(a.Busy, "busy"),
+                new KeyValuePair<int, string>(a.BusyIdle, "busy"),
+                new KeyValuePair<int, string>(a.DoNotDisturb, "do not disturb"),
+                new KeyValuePair<int, string>(a.TemporarilyAway, "be right back"),
+                new KeyValuePair<int, string>(a.Away, "away"),
+                new KeyValuePair<int, string>(a.Offline, "offline")
+            };
+        }
+
         public override string ToString()
         {
             return AvailabilityString() + " (" + Availability + ")";
